Playing an artist always starts a fresh music search, even when this artist's music token is already known. That happens on a second tap after an earlier search succeeded, and on the retry after an expired sign-in. It costs a round trip and can pick a different result. It also ignores a token that was set on the artist in advance. When a search finds several artists with the same name, the last one's token is still stored, although no station was made from it. Wanted: a known token creates the station directly. Only an unambiguous match is remembered. A failed creation forgets the token, so the next attempt searches again.

Today `PlayArtist` has one path. If the parent has no operation running, it raises `RunningOperationCount` and calls `MusicSearch` with the artist name. It then walks `resp.Result.Artists` and compares names without case. Only when `count == 1` does it call `StationCreateStationUsingMusicToken`. `MusicToken` is a public, notifying property, but nothing ever reads it to decide anything. The method writes it during the search loop and then passes it straight to the creation call. So a value that is already there, from an earlier run or set by whoever built the object, makes no difference.

The loop also assigns `this.MusicToken` on every match, not only on the accepted one. With two artists whose names differ only by case, say "Adele" with token R1 and "ADELE" with token R2, `count` ends at 2. The user is sent to the search page, yet `MusicToken` is left holding R2 and a property change has fired for it. At the moment that value is harmless because nothing reads it. Once a known token is used as a shortcut, though, that stray value would play an arbitrary one of several ambiguous artists. So this has to be fixed as part of the same work.

The retry after `InvalidAuthToken` or `TimeOutOfSync` is where the repeated search is most wasteful. Sign-in finishes and `PlayArtist` runs from the top again. That repeats the whole music search, even though the previous run had already settled on exactly one token. The only thing that failed was the station creation, not the lookup.

My plan has four parts. First, `PlayArtist` checks for a non-empty `MusicToken` right after the zero-count guard, and if one is present it goes straight to station creation. Second, the search loop collects the match into a local `matchedToken`. Third, `MusicToken` is set only inside the `count == 1` branch. Fourth, the creation call and its whole callback move out of the search lambda into a private `CreateStation(string musicToken)` method. Both paths then share one copy of the success navigation, the sign-in retry and the error handling.

I could have put the token check inside the search callback instead, for example by skipping the loop when a token exists. That would still pay for the search round trip, which is the whole point of the change. Another option is to duplicate the creation lambda in the new early branch. That would leave two copies of the sign-in retry logic and the `App.AllStationsVm.Load` call to keep in step, so extracting a method is the cleaner choice. The method keeps the file's existing style: it uses `this.parent.Model`, the `Deployment.Current.Dispatcher.BeginInvoke` wrapper, and the same `ServerResponseException` checks.

The counting has to stay correct, because the zero-count guard is what stops double taps. `CreateStation` raises `RunningOperationCount` itself, exactly as the inline code did ("The creation holds its own count"). Its dispatcher callback lowers it. On the direct path there is no search count at all: the guard sees 0, creation raises it to 1, and the reply brings it back to 0. On the search path the order is unchanged. Creation is issued from inside the search callback, and the search's own decrement still runs afterwards at the bottom of that callback. The retry block still lowers the count before calling `PlayArtist`, so the guard still lets the retry through. Now the retry lands on the direct path, because the token was stored before creation was attempted.

A remembered token can go bad. For example, the server might refuse to build a station from it. If it stayed stored, every later tap would fail the same way and never reach the search that could recover. So in `CreateStation`, any failure that is not the sign-in case clears `MusicToken` before `PerformCommonErrorHandling(ex)` runs. This also covers the odd case where `ex` is null but `station` is null too, which previously fell through to the common handler and still does. The clear happens inside the dispatcher callback, so the property change is raised on the UI thread. In the sign-in case the token is kept on purpose, since the retry depends on it.

Clearing on a plain network error means the next tap searches again. That is simply today's behaviour, so nothing gets worse in that case. I considered also clearing the token whenever `Artist` is reassigned, since a token is tied to one name. `Artist` is an auto-property that the constructor sets, and an object initializer could set `MusicToken` and then `Artist`, in which case clearing would throw away a deliberately supplied token. I leave `Artist` alone.

A subclass derives from this class, and other code may set `MusicToken` on instances. Keeping the property's name, type and notification unchanged keeps all of that compiling. Only the documentation grows to say that a set token makes playing skip the search. The public `PlayArtistCommand` keeps its shape. `ArtistStationPlayed` still fires right after `PlayArtist` returns. Its comment said the event fires "as soon as the search starts". With a known token no search happens, so the comment needs rewording to say the search or the station creation. The remark in `PlayArtist` about not starting parallel searches now covers parallel creations too. The method summary has to mention the direct path as well.

Threading stays as it was on the search path. The new `MusicToken` assignment inside `count == 1` runs on the same callback thread where the old loop already assigned it. The direct path is entered from the command, so it runs on the UI thread. From there it only starts the asynchronous creation call.

For a concrete run, take an artist "Adele" whose search returns a single exact match with token R5. Today the first tap searches, stores R5 and creates a station. A second tap later searches again, gets R5 again and creates again. Under the new code the first tap behaves the same. The second tap sees R5 in `MusicToken`, skips `MusicSearch` entirely, raises the count once and creates the station. If that creation answers `InvalidAuthToken`, today the retry searches again. Now it signs in and creates directly from R5.

For the ambiguous run from before (R1 and R2, `count == 2`), today the user reaches `Views.Search.Path("Adele")` and `MusicToken` ends up as R2. Now the user reaches the same page and `MusicToken` stays null. A later tap therefore searches again instead of silently playing R2. That is one change a caller of the property can observe: no token, and no property notification, for an ambiguous search.

A test should pin down several things. With `MusicToken` preset, the model's `MusicSearch` is never called and `StationCreateStationUsingMusicToken` receives exactly that token. A single match stores the token, while a search with two case-insensitive matches, or none, leaves `MusicToken` null and navigates to the search path. A creation failure outside the sign-in codes clears the token, so the next call searches. An `InvalidAuthToken` failure keeps the token and retries creation without a search. After each of these, `RunningOperationCount` should be back at 0 once the callbacks have run.

@@ -59,7 +59,8 @@
         public string Artist { get; set; }
 
         /// <summary>
-        /// Gets or sets MusicToken.
+        /// Gets or sets MusicToken. Once set, playing the artist creates the station from this
+        /// token directly instead of searching for the artist name again.
         /// </summary>
         public string MusicToken
         {
@@ -85,8 +86,8 @@
                 return this.playArtistField ?? (this.playArtistField =
                     new DelegateCommand(param =>
                     {
-                        // The event fires as soon as the search starts, before any station is
-                        // created or navigation happens.
+                        // The event fires as soon as the search (or, with a known music token, the
+                        // station creation) starts, before any station is created or navigation happens.
                         this.PlayArtist();
                         ArtistStationPlayed(this);
                     }));
@@ -106,16 +107,26 @@
         }
 
         /// <summary>
-        /// Create a station based on an artist (by doing a music search, perform exact match on the artist name).
+        /// Create a station based on an artist. A known music token is used directly; otherwise a
+        /// music search is done and an exact match on the artist name is performed.
         /// </summary>
         private void PlayArtist()
         {
             // Ignored while the parent has any operation running, so repeated taps do not start
-            // parallel searches.
+            // parallel searches or station creations.
             if (this.parent.RunningOperationCount == 0)
             {
+                // A token found by an earlier search, or given to this artist beforehand, already
+                // identifies the artist, so the search is skipped.
+                if (!string.IsNullOrEmpty(this.MusicToken))
+                {
+                    this.CreateStation(this.MusicToken);
+                    return;
+                }
+
                 this.parent.RunningOperationCount++;
                 int count = 0;
+                string matchedToken = null;
 
                 this.Model.MusicSearch(this.Artist, (exception, resp, term) =>
                    {
@@ -127,57 +138,17 @@
                            {
                                if (resp.Result.Artists[i].ArtistName.ToLower() == this.Artist.ToLower())
                                {
-                                   this.MusicToken = resp.Result.Artists[i].MusicToken;
-                                   
+                                   matchedToken = resp.Result.Artists[i].MusicToken;
                                    count++;
                                }
                            }
 
-                           // Only one unambiguous match creates a station directly.
+                           // Only one unambiguous match creates a station directly, and only then is
+                           // its token remembered, so an ambiguous search never leaves a token behind.
                            if (count == 1)
                            {
-                               // The creation holds its own count, which its reply lowers.
-                               this.parent.RunningOperationCount++;
-                               this.parent.Model.StationCreateStationUsingMusicToken(this.MusicToken, (ex, station) =>
-                               {
-                                   Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                   {
-                                       this.parent.RunningOperationCount--;
-                                       if (ex == null && station != null)
-                                       {
-                                           if (App.AllStationsVm != null)
-                                           {
-                                               // The new station is loaded into the station list
-                                               // before opening Now Playing.
-                                               App.AllStationsVm.Load(station.StationToken);
-                                           }
-
-                                           this.parent.UiOperations.NavigateTo(
-                                               Views.NowPlaying.Path(station.StationToken, station.Name, station.ArtUrl));
-                                           return;
-                                       }
-
-                                       if (ex is ServerResponseException)
-                                       {
-                                           if ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync) 
-                                           {
-                                               // After signing in, PlayArtist runs again. The count
-                                               // is lowered first so that the zero-count check at
-                                               // the top lets it through.
-                                               this.parent.RunningOperationCount++;
-                                               this.parent.SignInUser(success => Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                               {
-                                                   this.parent.RunningOperationCount--;
-                                                   this.PlayArtist();
-                                                   return;
-                                               }));
-                                               return;
-                                           }
-                                       }
-
-                                       this.parent.PerformCommonErrorHandling(ex);
-                                   });
-                               });
+                               this.MusicToken = matchedToken;
+                               this.CreateStation(matchedToken);
                            }
 
                            // With no match or several matches, the user goes to the search page
@@ -201,5 +172,60 @@
                    });
             }
         }
+
+        /// <summary>
+        /// Create a station from a music token and open Now Playing for it.
+        /// </summary>
+        /// <param name="musicToken">
+        /// The music token of the artist.
+        /// </param>
+        private void CreateStation(string musicToken)
+        {
+            // The creation holds its own count, which its reply lowers.
+            this.parent.RunningOperationCount++;
+            this.parent.Model.StationCreateStationUsingMusicToken(musicToken, (ex, station) =>
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    this.parent.RunningOperationCount--;
+                    if (ex == null && station != null)
+                    {
+                        if (App.AllStationsVm != null)
+                        {
+                            // The new station is loaded into the station list
+                            // before opening Now Playing.
+                            App.AllStationsVm.Load(station.StationToken);
+                        }
+
+                        this.parent.UiOperations.NavigateTo(
+                            Views.NowPlaying.Path(station.StationToken, station.Name, station.ArtUrl));
+                        return;
+                    }
+
+                    if (ex is ServerResponseException)
+                    {
+                        if ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync)
+                        {
+                            // After signing in, PlayArtist runs again; the remembered token lets it
+                            // create the station without searching again. The count is lowered
+                            // first so that the zero-count check at the top lets it through.
+                            this.parent.RunningOperationCount++;
+                            this.parent.SignInUser(success => Deployment.Current.Dispatcher.BeginInvoke(() =>
+                            {
+                                this.parent.RunningOperationCount--;
+                                this.PlayArtist();
+                                return;
+                            }));
+                            return;
+                        }
+                    }
+
+                    // Any other failure forgets the token, so the next attempt falls back to a
+                    // search on the artist name.
+                    this.MusicToken = null;
+                    this.parent.PerformCommonErrorHandling(ex);
+                });
+            });
+        }
     }
 }
